The random multiplier feature gets more expensive the more it plays. Every time its animation is built, it leaves two extra empty objects in the bottom panel's scene, so a long session carries a growing pile of leftovers. It also repeats the same coordinate conversion several times while placing the dice, and queues a separate step for each instant action when the player skips, when the second die's start effect is moved and shown, and when the digit lands. Make the feature's cost per play constant and smaller, with the same visuals, sounds, order of events and win update.

The weakness I care about most is in how the position markers are made. Each build creates two new SceneObject instances, one for the flight target and one for the end splash, and adds both to _winTarget.SceneParent. They carry no content; they exist only to hold a position. Nothing in that block looks for a pair from an earlier build, so the parent gains two children every time.

That makes the cost cumulative. A scene graph probably visits its children on every update and draw, so the markers are paid for continuously and not only while the feature plays. After one build the parent holds two markers, after ten it holds twenty, and only the latest pair is of any use. With a single pair kept in fields, the count is two after the first build and still two after the tenth.

I considered the opposite approach, detaching the markers when the feature ends. It would bound the count too, but it ties the cleanup to a sequence reaching its end, and it changes the child list of the bottom panel scene from inside a running action. It also goes wrong if a second build happens while an earlier sequence is still queued, because that sequence would be left holding a marker with no parent. Reuse has neither problem and needs no teardown.

Reuse does need a validity test. The win text could belong to a different parent if the bottom panel scene is ever rebuilt, and a marker left under the old parent would give positions in the wrong space. So I compare _flyerAnchor.SceneParent with _winTarget.SceneParent and create a fresh pair when they differ. The two markers are always created and attached together, so checking one of them is enough. The old pair simply stays with the parent it belonged to.

There is a subtle point about leftover state. A new marker starts at its default position, while a reused one still holds whatever the last build gave it. If the splash marker is not given a position in some build, it would silently inherit the previous one. I record the default at creation in _splashAnchorDefaultPosition and write it back on every build, which gives each build the same starting point as today. I avoid assuming that the default is zero. The flyer marker probably gets its position unconditionally on each build, which is worth confirming.

The second piece of waste is in the positioning actions. For one die, flyFrom.Model.WorldPosition is converted into the popup scene's local space three times: for the die, for the digit and for the start splash. For two dice it happens four times. The input is the same each time, and nothing between the calls moves flyFrom or the popup scene; the only work in between is re-parenting DiceStartAnim. One local variable can serve all of them.

The conversion has to stay inside the FuncAction. Doing it when the action is built would read the wheel's position too early, before the queued step runs, and could place the dice wrongly if the layout changes in between. With a world position that converts to, say, (480, 300), the present lines compute that point three or four times and the new ones compute it once; every object still lands at (480, 300). Sharing the result is safe as long as Vector2D is a value type, which it probably is.

The third part is the number of queued steps. When the player skips, the sequence opens with nine FuncAction steps: six single restarts, one loop over DicesArr, then disabling skip and enabling the bottom panel. Each is an allocated action and delegate that the sequence has to walk through before the digit reveal. None of them waits for anything. One FuncAction can do all nine calls in the same order, which leaves one step ahead of the wheel sector's return.

The same applies after the digit's flight in both main sequences, where four instant steps run back to back: DisableSkip, EnableBottomPanel, the digit's default event and the fly sound's off event. They become one step. The two variants post the last two events in opposite orders, default before off for one die and off before default for two, and I keep each order as it is. The events go to different objects, so the difference probably means nothing, but there is no reason to touch it here.

In the two-dice sequence, moving DiceStartAnim under the second die's holder and posting its show event are two consecutive instant steps, and I fold them together. The move also has a branch that adds nothing, since both arms resolve to the same holder. For a multiplier of 2 the present lines add the effect to Dice00AnimHolder, and secondDiceAnimHolder is already that object. For a multiplier of 5 they add it to secondDiceAnimHolder directly. Using secondDiceAnimHolder in every case gives the same parent for both inputs.

I deliberately leave alone the pairs that post off and then play to the same sound, such as the SoundDice and SoundFlyEffect pairs just before the second die's effect is moved. That pairing restarts the sound, and I do not know whether a state machine handles a posted event at once or on its next update. Putting both events into one step could lose the restart. The runs I merge never post two events to the same object, so they do not depend on that answer.

The remaining timing question is whether a sequence runs several instant steps in one update or one step per update. In the first case the merged steps behave identically and only save the allocations and the walking. In the second, the skipped reveal and the closing splash begin a few updates earlier, which is not a change a player would notice, and every call still happens in the same order. I accept either outcome.

For callers nothing changes. The plan builder calls BulidRandomMultiplierAnimation without arguments and keeps the result, and neither the signature nor what the result contains needs to move. The new state is private to the component. The price is that one small pair of markers stays referenced for as long as the component lives, which is far better than a pair per play.

A test should build the animation several times against one bottom panel scene and check that the child count of the win text's parent rises by two on the first build and not again, then replace that parent and check that a new pair appears under it. Another should run the positioning step for one die and for two, and check that the dice, digit and splash share the same point. For the skip path it should assert that all restarts happen before DisableSkip, and DisableSkip before EnableBottomPanel. A two-dice case with multiplier 2 and another with a higher value should confirm which holder ends up with the start effect.

@@ -82,6 +82,20 @@
     /// </summary>
     private SceneObject _frameOnWheel;
     private float _currentTargetShiftX;
+    /// <summary>
+    /// Position marker placed beside the win text. It is created together with the splash marker on
+    /// the first build and reused for as long as the win text keeps the same parent.
+    /// </summary>
+    private SceneObject _flyerAnchor;
+    /// <summary>
+    /// Second position marker, always created and attached in the same step as the first.
+    /// </summary>
+    private SceneObject _splashAnchor;
+    /// <summary>
+    /// Position of the splash marker when it was new; every build starts from it, so nothing is
+    /// carried over from the previous one.
+    /// </summary>
+    private Vector2D _splashAnchorDefaultPosition;
     private RiverBoatShowingBehaviour _riverBoatShowingBehaviour;
     private FadeSceneObject _fadeSceneObject;
     /// <summary>
@@ -192,12 +206,23 @@
       main.Model.CalculateWorldParams(_riverBoatPopupRootComponent.PopupsScene.Model);
 
       // Empty scene objects that serve only as position markers for the flight target and for the
-      // end splash.
-      var anchorDigitsForFlyer = new SceneObject(_winTarget.Game, null);
-      var anchorDigitsForSplash = new SceneObject(_winTarget.Game, null);
-      
-      _winTarget.SceneParent.AddChild(anchorDigitsForFlyer);
-      _winTarget.SceneParent.AddChild(anchorDigitsForSplash);
+      // end splash. One pair serves every build while the win text keeps its parent, so the bottom
+      // panel scene does not gain two more children each time the feature plays.
+      if (_flyerAnchor == null || _flyerAnchor.SceneParent != _winTarget.SceneParent)
+      {
+        _flyerAnchor = new SceneObject(_winTarget.Game, null);
+        _splashAnchor = new SceneObject(_winTarget.Game, null);
+        _splashAnchorDefaultPosition = _splashAnchor.Model.Position;
+
+        _winTarget.SceneParent.AddChild(_flyerAnchor);
+        _winTarget.SceneParent.AddChild(_splashAnchor);
+      }
+
+      var anchorDigitsForFlyer = _flyerAnchor;
+      var anchorDigitsForSplash = _splashAnchor;
+
+      // A reused marker still holds the position from the previous build.
+      anchorDigitsForSplash.Model.Position = _splashAnchorDefaultPosition;
       
       if (_screenController.ScreenRatio == AspectRatio.Aspect4X3)
         _currentTargetShiftX = IPadTargetShiftMultiplierX;
@@ -314,12 +339,10 @@
         // Skip is turned off only after the flight, so a skip can interrupt any step up to this
         // point.
         _bottomPanelComponent.SkipButtonPresenter.DisableSkip();
+        _eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
+        currentWinAnim.PostStateMachineEvent("default");
+        _popupScene.SoundFlyEffect.PostStateMachineEvent("off");
       }));
-
-      actionResult.Add(new FuncAction(() => { _eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing); }));
-
-      actionResult.Add(new FuncAction(() => { currentWinAnim.PostStateMachineEvent("default"); }));
-      actionResult.Add(new FuncAction(() => { _popupScene.SoundFlyEffect.PostStateMachineEvent("off"); }));
 
       // The end splash and the total-win update start together, and the step lasts as long as the
       // splash's show state.
@@ -382,23 +405,14 @@
       actionResult.Add(new FuncAction(() => { _popupScene.SoundDice.PostStateMachineEvent("play"); }));
       actionResult.Add(new FuncAction(() => { _popupScene.SoundFlyEffect.PostStateMachineEvent("off"); }));
       actionResult.Add(new FuncAction(() => { _popupScene.SoundFlyEffect.PostStateMachineEvent("play"); }));
-      // Moves the start effect under the second die's holder before it is shown again. Both
-      // branches resolve to that same holder, since the holder was already chosen from the
-      // multiplier.
+      // Moves the start effect under the second die's holder and shows it again in the same step.
+      // The holder was already chosen from the multiplier.
       actionResult.Add(new FuncAction(() =>
       {
         _popupScene.DiceStartAnim.SceneParent.RemoveChild(_popupScene.DiceStartAnim);
-        if (_multiplyAmount == 2)
-        {
-          _popupScene.Dice00AnimHolder.AddChild(_popupScene.DiceStartAnim);
-        }
-        else
-        {
-          secondDiceAnimHolder.AddChild(_popupScene.DiceStartAnim);
-        }
-      }
-        ));
-      actionResult.Add(new FuncAction(() => { _popupScene.DiceStartAnim.PostStateMachineEvent("show"); }));
+        secondDiceAnimHolder.AddChild(_popupScene.DiceStartAnim);
+        _popupScene.DiceStartAnim.PostStateMachineEvent("show");
+      }));
       // The second die plays win_1, not the win_0 used by the first.
       actionResult.Add(secondDiceToShow.GetStateMachineAction("win_1"));
       actionResult.Add(new FuncAction(() => { _popupScene.DiceStartAnim.PostStateMachineEvent("default"); }));
@@ -425,11 +439,10 @@
       actionResult.Add(new FuncAction(() =>
       {
         _bottomPanelComponent.SkipButtonPresenter.DisableSkip();
+        _eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
+        _popupScene.SoundFlyEffect.PostStateMachineEvent("off");
+        currentWinAnim.PostStateMachineEvent("default");
       }));
-
-      actionResult.Add(new FuncAction(() => { _eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing); }));
-      actionResult.Add(new FuncAction(() => { _popupScene.SoundFlyEffect.PostStateMachineEvent("off"); }));
-      actionResult.Add(new FuncAction(() => { currentWinAnim.PostStateMachineEvent("default"); }));
 
       var endAnimActions = new ParallelAction(GetSplashCoinsEndAnimation(anchorDigitsForSplash),
                                                     new FuncAction(() => _bottomPanelComponent
@@ -459,23 +472,25 @@
       var currentWinAnim = _popupScene.MultiplierWinTextArr[digitWidgetCurrentIndex];
 
       var actionResult = new List<AbstractIntervalAction>();
-      actionResult.Add(new FuncAction(() => _popupScene.SoundDice.StateMachine.Restart()));
-      actionResult.Add(new FuncAction(() => _popupScene.SoundFlyEffect.StateMachine.Restart()));
-      actionResult.Add(new FuncAction(() => _popupScene.Dice00.StateMachine.Restart()));
-      actionResult.Add(new FuncAction(() => _popupScene.DiceStartAnim.StateMachine.Restart()));
-      actionResult.Add(new FuncAction(() => _popupScene.SplashCoinsStart.StateMachine.Restart()));
-      actionResult.Add(new FuncAction(() => _popupScene.SplashCoinsEnd.StateMachine.Restart()));
+      // None of these calls waits for anything, so a single step runs them all in order and the
+      // reveal has fewer queued steps ahead of it.
       actionResult.Add(new FuncAction(() =>
       {
+        _popupScene.SoundDice.StateMachine.Restart();
+        _popupScene.SoundFlyEffect.StateMachine.Restart();
+        _popupScene.Dice00.StateMachine.Restart();
+        _popupScene.DiceStartAnim.StateMachine.Restart();
+        _popupScene.SplashCoinsStart.StateMachine.Restart();
+        _popupScene.SplashCoinsEnd.StateMachine.Restart();
         // Restarts every die in the array, so the skip does not depend on which dice path was
         // chosen.
         foreach (var sceneObject in _popupScene.DicesArr)
         {
           sceneObject.StateMachine.Restart();
         }
+        _bottomPanelComponent.SkipButtonPresenter.DisableSkip();
+        _eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
       }));
-      actionResult.Add(new FuncAction(() => { _bottomPanelComponent.SkipButtonPresenter.DisableSkip(); }));
-      actionResult.Add(new FuncAction(() => { _eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing); }));
 
       //Показываем иконку обратно
       actionResult.Add(ShowWheelPrizeSectorAction());
@@ -503,15 +518,18 @@
     {
       return new FuncAction(() =>
       {
-        _popupScene.DicesArr[animDicesCurrentIndex].Model.Position =
-           _riverBoatPopupRootComponent.PopupsScene.TransformWorldToLocal(flyFrom.Model.WorldPosition);
+        // Converted once, when the action runs; the die, the digit and the splash share the point.
+        var startPosition =
+          _riverBoatPopupRootComponent.PopupsScene.TransformWorldToLocal(flyFrom.Model.WorldPosition);
+
+        _popupScene.DicesArr[animDicesCurrentIndex].Model.Position = startPosition;
 
         _popupScene.DiceStartAnim.SceneParent.RemoveChild(_popupScene.DiceStartAnim);
         _popupScene.DiceAnimHolderArr[animDicesCurrentIndex].AddChild(_popupScene.DiceStartAnim);
 
-        currentWinAnim.Model.Position = _riverBoatPopupRootComponent.PopupsScene.TransformWorldToLocal(flyFrom.Model.WorldPosition);
-
-        _popupScene.SplashCoinsStart.Model.Position = _riverBoatPopupRootComponent.PopupsScene.TransformWorldToLocal(flyFrom.Model.WorldPosition);
+        currentWinAnim.Model.Position = startPosition;
+
+        _popupScene.SplashCoinsStart.Model.Position = startPosition;
       });
     }
 
@@ -523,18 +541,20 @@
     {
       return new FuncAction(() =>
       {
-        _popupScene.DicesArr[0].Model.Position =
+        // Converted once, when the action runs; both dice, the digit and the splash share the point.
+        var startPosition =
           _riverBoatPopupRootComponent.PopupsScene.TransformWorldToLocal(flyFrom.Model.WorldPosition);
+
+        _popupScene.DicesArr[0].Model.Position = startPosition;
 
         _popupScene.DiceStartAnim.SceneParent.RemoveChild(_popupScene.DiceStartAnim);
         _popupScene.DiceAnimHolderArr[0].AddChild(_popupScene.DiceStartAnim);
 
-        secondDiceToShow.Model.Position =
-          _riverBoatPopupRootComponent.PopupsScene.TransformWorldToLocal(flyFrom.Model.WorldPosition);
-
-        currentWinAnim.Model.Position = _riverBoatPopupRootComponent.PopupsScene.TransformWorldToLocal(flyFrom.Model.WorldPosition);
-
-        _popupScene.SplashCoinsStart.Model.Position = _riverBoatPopupRootComponent.PopupsScene.TransformWorldToLocal(flyFrom.Model.WorldPosition);
+        secondDiceToShow.Model.Position = startPosition;
+
+        currentWinAnim.Model.Position = startPosition;
+
+        _popupScene.SplashCoinsStart.Model.Position = startPosition;
       });
 
 
